Many of our enums are filled by casting an int, and nothing tells us whether the result is usable. A cast never fails, so a NUM count or a number with no name passes as a real value. We need one consistent way to ask whether a value is a usable member. It should cover every enum that has a NUM entry, plus the error, sound, room and network message codes, whose numbering has gaps. NUM and unnamed numbers must be rejected, and an alias of NUM goes with it. Existing names and values must stay exactly as they are.

The file is a set of enum declarations, and its header says outright that nothing in it runs. That leaves every consumer to decide for itself whether a number it has turned into an enum means anything. In C# an explicit cast from int to an enum always succeeds, so `(eRoomType)7` is a perfectly legal value with no name behind it, and it travels on until some table lookup or switch goes wrong far from where the number came in.

There are two separate causes. The first is NUM: it is declared as a member so that it can size arrays and bound loops, but that makes it a named value of the same type as the real ones. The second is gaps in the numbering. Error codes skip from -101 to -110, sounds are numbered in separate blocks, rooms jump from `ACHIEVE` to `Bank`, and the network messages are spread over several ranges.

The obvious library answer is `Enum.IsDefined`, and I reject it for the first cause. It asks whether a value has a name, and NUM has one, so for `(eAbilityType)14` it returns true, which is exactly the wrong answer. It also goes through reflection and boxes its argument, which I would rather not do for a check that may sit in a frame loop. A check written per enum avoids both.

The other option is to leave the comparison to each call site. That works for enums that start at zero, but it invites mistakes wherever the shape differs. `eAbilityType` starts at `WEAPON`, which is 1, so a reader who copies the usual zero-to-NUM test would accept 0. The declaration is the right home for that knowledge, because whoever inserts a member is already looking at it.

So I settle on one extension method name, `IsMember`, overloaded for each enum type, in a static class called `EnumTypeCheck`. Overloads on distinct enum types do not collide, and the call reads the same everywhere: cast, then ask. I make the class partial so that each piece can sit just after the enum or small group it describes. One block at the bottom would be easier to find but much easier to forget when a member is inserted.

For the enums with NUM the test is a lower bound on the first member and a strict upper bound on NUM. Writing both bounds with member names means that a member placed before NUM is picked up with no further work, provided NUM moves with it. That matters most for `eGUIType`, where NUM takes its value implicitly. The callers I know of pass constants such as `eGUIType.MAIN` and `eGUIType.PART_RESULT`; both are ordinary members and would be accepted.

`eBikeButton` needs a decision. `NONE` is 13 and so is NUM, so at run time they are one value and no check can separate them. I treat 13 as not a member, which suits both meanings: neither a count nor the absence of a button is a button. Giving `NONE` a different number would separate them, but saved key settings or comparisons elsewhere probably depend on 13, so I leave the value alone and say so in the comment.

The other `NONE` entries are different. In `eSoundID` and `eRoomType` it is 0, has a value of its own and is a declared state, so it counts as a member, just as `NO_ERROR` does among the error codes. The rule I hold to is that a value is accepted if it has a name and is not NUM. Whether "no sound" should be played is a question for the code that plays sounds, not for this check.

For error codes I compare against numeric runs: 0 down to -46, -59 down to -63, -96 down to -101, and the pair -110 and -111. Sixty case labels would say the same thing at great length. The price is that a code outside those runs needs its bound widened by hand, so the comment beside the method states that. Because the values are negative the comparisons read downwards, which is easy to invert, and a test should cover both ends of each run.

Network messages get a switch instead. Their values are scattered over many short ranges, so a chain of comparisons would be hard to check against the declaration, while a list of names is easy. There is one trap: `G2C_QList` and `C2G_CreateRoom` are both 234, and C# refuses two case labels with the same constant. Only `G2C_QList` appears in the switch, and it answers for both. The comment explains this so that nobody tries to supply the missing name and meets a compile error.

Some values make the difference concrete. Today `(eAbilityType)0` and `(eAbilityType)14` are silently accepted by the cast, and `Enum.IsDefined` would object only to the first. With the new method both give false, while 1 and 13 give true. For `eBikeButton`, 12 gives true, and 13 and -1 give false. A raw -105 cast to `eErrCode` gives false because it falls between the third run and -110, whereas -101 and -110 give true.

On the message side, `(eNetProtocolType)207` is a legal value with no name, and the switch sends it to the default branch and returns false; 234 returns true whichever of its two names the sender had in mind. The method cannot say whether a message suits the direction it travels in, and I do not want to suggest that it can, so the question stays strictly about whether the number is a known one.

No existing member, value or delegate is touched, so code that compiles against these types should keep compiling and behaving as it does. The exception to check would be another type in the program already called `EnumTypeCheck`, which seems unlikely. The methods only report; they do not throw, clamp or substitute a default, because the right response to a bad number differs between a texture lookup and an incoming message. The header's claim that nothing runs here becomes false, so it is reworded to say what does.

Tests should pin the first member, the last member, NUM and the value below the first for each counted enum. For the gapped ones they should walk an int range wider than the enum and compare the result with `Enum.IsDefined`, which is a fair oracle there since none of the four has a NUM. That loop also catches the likeliest future slip, a new error code or message that is declared but never given to its check. The shared 13 in `eBikeButton` and the shared 234 in `eNetProtocolType` deserve their own explicit cases.

@@ -1,5 +1,8 @@
 /*
- * Declares the program's shared enumerations and three callback delegate types; nothing here runs.
+ * Declares the program's shared enumerations and three callback delegate types. The only code that
+ * runs here is EnumTypeCheck, whose IsMember methods tell a usable member from a NUM count or from
+ * a number that matches no name. They cover every enum with a NUM member, and the error, sound,
+ * room and network message codes, whose values have gaps.
  * Several enums end in a NUM member equal to the count of the members before it, for use as a size
  * or loop bound. WWWManager reads eResourceType and eAssetType: the first indexes its folder table
  * and the second picks a file extension, so their order and values matter there.
@@ -38,6 +41,27 @@
 	/// </summary>
 	NUM			= 13,
 	NONE		= 13
+}
+
+/// <summary>
+/// IsMember answers whether an enum value, usually one just cast from an int, is a usable member:
+/// true for a named member, false for NUM and for any value without a name. Each part of this class
+/// follows the enums it covers, so that a new member and its check are changed together.
+/// </summary>
+public static partial class EnumTypeCheck
+{
+	public static bool IsMember(this ePlayerGender eValue)
+	{
+		return eValue >= ePlayerGender.MALE && eValue < ePlayerGender.NUM;
+	}
+
+	/// <summary>
+	/// NONE has the same value as NUM, 13, so it is rejected too: only real buttons pass.
+	/// </summary>
+	public static bool IsMember(this eBikeButton eValue)
+	{
+		return eValue >= eBikeButton.STEM && eValue < eBikeButton.NUM;
+	}
 }
 
 public delegate void ShieldEnableChangedDelegate();
@@ -99,6 +123,22 @@
     /// </summary>
     NUM = 14
 };
+
+public static partial class EnumTypeCheck
+{
+	public static bool IsMember(this eLanguageType eValue)
+	{
+		return eValue >= eLanguageType.CHINESE && eValue < eLanguageType.NUM;
+	}
+
+	/// <summary>
+	/// Abilities start at WEAPON, which is 1, so 0 is rejected here.
+	/// </summary>
+	public static bool IsMember(this eAbilityType eValue)
+	{
+		return eValue >= eAbilityType.WEAPON && eValue < eAbilityType.NUM;
+	}
+}
 
 public enum eGuiTurnType
 {
@@ -196,6 +236,23 @@
 	NoCharError			= -111
 }
 
+public static partial class EnumTypeCheck
+{
+	/// <summary>
+	/// The named codes form four unbroken runs, listed here from the highest value down. NO_ERROR
+	/// counts as a member. A new code outside these runs needs its bound widened here as well.
+	/// </summary>
+	public static bool IsMember(this eErrCode eValue)
+	{
+		int iCode = (int)eValue;
+
+		return (iCode <= 0 && iCode >= -46)
+			|| (iCode <= -59 && iCode >= -63)
+			|| (iCode <= -96 && iCode >= -101)
+			|| (iCode <= -110 && iCode >= -111);
+	}
+}
+
 /// <summary>
 /// Order must match WWWManager.m_szResourcePath, which is indexed by the cast int: MAP, value 2,
 /// selects "/mapBundles/". NUM is 16, the table's length, so it is not a valid index there.
@@ -221,6 +278,17 @@
     NUM    = 16,
 }
 
+public static partial class EnumTypeCheck
+{
+	/// <summary>
+	/// True exactly for the values that are valid indexes into WWWManager's folder table.
+	/// </summary>
+	public static bool IsMember(this eResourceType eValue)
+	{
+		return eValue >= eResourceType.AVATAR && eValue < eResourceType.NUM;
+	}
+}
+
 public enum eLoginState
 {
 	eNoAcc    = 1,
@@ -315,6 +383,24 @@
 	SKINNEDMESH_BONE = 0,
 	ACCESSORY = 1,
 	NUM  = 2
+}
+
+public static partial class EnumTypeCheck
+{
+	public static bool IsMember(this eAvatarPart eValue)
+	{
+		return eValue >= eAvatarPart.HAIR && eValue < eAvatarPart.NUM;
+	}
+
+	public static bool IsMember(this eAvatarColorType eValue)
+	{
+		return eValue >= eAvatarColorType.SKIN && eValue < eAvatarColorType.NUM;
+	}
+
+	public static bool IsMember(this eInfoType eValue)
+	{
+		return eValue >= eInfoType.SKINNEDMESH_BONE && eValue < eInfoType.NUM;
+	}
 }
 
 /// <summary>
@@ -338,6 +424,17 @@
 	NUM			= 12,
 }
 
+public static partial class EnumTypeCheck
+{
+	/// <summary>
+	/// NUM is rejected here although getWWWLoadingPath accepts it as its default argument.
+	/// </summary>
+	public static bool IsMember(this eAssetType eValue)
+	{
+		return eValue >= eAssetType.SKINNEDMESH && eValue < eAssetType.NUM;
+	}
+}
+
 public enum eAvatarAnimation
 {
 	idle = 0,
@@ -364,6 +461,19 @@
 }
 
 
+
+public static partial class EnumTypeCheck
+{
+	public static bool IsMember(this eAvatarAnimation eValue)
+	{
+		return eValue >= eAvatarAnimation.idle && eValue < eAvatarAnimation.NUM;
+	}
+
+	public static bool IsMember(this eFontSize eValue)
+	{
+		return eValue >= eFontSize.NORMAL && eValue < eFontSize.NUM;
+	}
+}
 
 public enum eGUIType
 {
@@ -408,6 +518,17 @@
     NUM
 };
 
+public static partial class EnumTypeCheck
+{
+	/// <summary>
+	/// NUM takes its value implicitly, so a screen inserted before it is accepted without a change here.
+	/// </summary>
+	public static bool IsMember(this eGUIType eValue)
+	{
+		return eValue >= eGUIType.EMPTY_LOADING && eValue < eGUIType.NUM;
+	}
+}
+
 public enum eMusicName
 {
     MUSIC02       = 0,
@@ -436,6 +557,25 @@
 	SHOOT_LASER        = 21,
 	SHOOT_BULLET1      = 22,
 };
+
+public static partial class EnumTypeCheck
+{
+	public static bool IsMember(this eMusicName eValue)
+	{
+		return eValue >= eMusicName.MUSIC02 && eValue < eMusicName.NUM;
+	}
+
+	/// <summary>
+	/// Sounds are numbered in three blocks with gaps between them. NONE is a named value of its own,
+	/// so it counts as a member.
+	/// </summary>
+	public static bool IsMember(this eSoundID eValue)
+	{
+		return (eValue >= eSoundID.NONE && eValue <= eSoundID.UI_CONFIRM)
+			|| (eValue >= eSoundID.GET_ITEM && eValue <= eSoundID.MISSION_FAILED)
+			|| (eValue >= eSoundID.SHOOT_LASER && eValue <= eSoundID.SHOOT_BULLET1);
+	}
+}
 
 public enum eRoomType
 {
@@ -527,6 +667,95 @@
 	G2C_InviteList	= 289,
 };
 
+public static partial class EnumTypeCheck
+{
+	/// <summary>
+	/// NONE counts as a member; the unused values between ACHIEVE and Bank do not.
+	/// </summary>
+	public static bool IsMember(this eRoomType eValue)
+	{
+		return (eValue >= eRoomType.NONE && eValue <= eRoomType.ACHIEVE)
+			|| eValue == eRoomType.Bank;
+	}
+
+	/// <summary>
+	/// Tells whether the number is a known message, not whether it suits the direction it travels in.
+	/// G2C_QList and C2G_CreateRoom are both 234 and a switch takes each value once, so the
+	/// G2C_QList label stands for the two of them. A new message must be listed here as well.
+	/// </summary>
+	public static bool IsMember(this eNetProtocolType eValue)
+	{
+		switch (eValue)
+		{
+			// Share
+			case eNetProtocolType.Res_ErrCode:
+			case eNetProtocolType.Res_Success:
+			case eNetProtocolType.Req_Quit:
+			// Login
+			case eNetProtocolType.ResAccState:
+			case eNetProtocolType.L2C_SecKey:
+			case eNetProtocolType.C2L_ReqAcc:
+			case eNetProtocolType.L2C_ResAcc:
+			case eNetProtocolType.C2L_ReqAuth:
+			case eNetProtocolType.C2L_Login:
+			case eNetProtocolType.L2C_Login:
+			// Gate
+			case eNetProtocolType.C2S_Login:
+			case eNetProtocolType.S2C_Login:
+			case eNetProtocolType.S2C_CharList:
+			case eNetProtocolType.C2S_ReqEnter:
+			case eNetProtocolType.S2C_ResEnter:
+			case eNetProtocolType.C2G_Login:
+			case eNetProtocolType.C2S_CreateChar:
+			case eNetProtocolType.C2S_DelChar:
+			case eNetProtocolType.S2C_CharDel:
+			// Game
+			case eNetProtocolType.G2C_Login:
+			case eNetProtocolType.G2C_CharProp:
+			case eNetProtocolType.G2C_State:
+			case eNetProtocolType.G2C_Move:
+			case eNetProtocolType.G2C_PopupUI:
+			case eNetProtocolType.G2C_Channel:
+			case eNetProtocolType.C2G_Signal:
+			case eNetProtocolType.G2C_EnterMap:
+			case eNetProtocolType.G2C_QuitMap:
+			case eNetProtocolType.C2G_ReqEnterMap:
+			case eNetProtocolType.C2G_GameOver:
+			case eNetProtocolType.G2C_GameResult:
+			case eNetProtocolType.C2G_GetItem:
+			case eNetProtocolType.C2G_EnterRoom:
+			case eNetProtocolType.C2G_Upgrade:
+			case eNetProtocolType.C2G_SetWeapon:
+			case eNetProtocolType.G2C_Ability:
+			case eNetProtocolType.G2C_QList:
+			case eNetProtocolType.G2C_RoomMem:
+			case eNetProtocolType.G2C_MemInfo:
+			case eNetProtocolType.G2C_FriendState:
+			case eNetProtocolType.G2C_ReadyRoom:
+			case eNetProtocolType.G2C_ReadyMap:
+			case eNetProtocolType.C2G_ReqRoomInvite:
+			case eNetProtocolType.G2C_AskRoomInvite:
+			case eNetProtocolType.C2G_ResRoomInvite:
+			case eNetProtocolType.C2G_ReqInvite:
+			case eNetProtocolType.G2C_AskInvite:
+			case eNetProtocolType.C2G_ResInvite:
+			case eNetProtocolType.C2G_DelFriend:
+			case eNetProtocolType.C2G_Buy:
+			case eNetProtocolType.G2C_Item:
+			case eNetProtocolType.C2G_MakeUp:
+			case eNetProtocolType.G2C_Speech:
+			case eNetProtocolType.C2G_Speech:
+			case eNetProtocolType.C2G_FaceOff:
+			case eNetProtocolType.C2G_SearchFriend:
+			case eNetProtocolType.G2C_SearchFriend:
+			case eNetProtocolType.G2C_InviteList:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
+
 public enum eQuitOpt
 {
 	LOGIN = 0,
